The three collecting methods of cMFTUtils (GetDrivesList, FindAllSpecificFiles and FindAllAllFiles) each repeat the same try/catch/finally: build a result, write any exception message to Trace, return what was built, then flush memory. The copies differ only in what they fill and in FindAllAllFiles dropping its scanner, which makes the shared behaviour easy to change in one copy and not the others. Please fold this into one shared path. What callers get must stay the same: the same results, the partial result on failure, the scanner cleared after a scan, and memory flushed afterwards.

GetDrivesList and FindAllSpecificFiles are identical apart from their signatures. Each declares a null local, sets it to a new list inside a try block and returns it. A catch writes ex.Message to Trace and returns the local. A finally sets the local back to null and calls MemoryManagement.FlushMemory. FindAllAllFiles has the same structure with a dictionary. Its try block also creates a cMFTFileScanner in FS and passes the dictionary by ref to FS.FindAllFiles together with drive.Name. Its finally also sets this.FS to null before the flush. So one error-and-cleanup policy is written out three times, and only one of the copies has an extra step.

The resetting of the locals in the finally blocks does nothing. The existing comment already says so: the return value has been evaluated by then, so clearing the local does not affect what the caller receives. These lines make the copies look as if they do real work, which is one more reason to collapse them.

I want a single private generic routine. It takes the initial result, an optional step that fills it, and an optional cleanup. It returns the result from both the normal path and the catch path. In its finally it runs the cleanup and then flushes memory. For FindAllAllFiles the fill step has to pass the result on by ref, because the scanner's FindAllFiles takes the dictionary by ref and may replace it. An Action<T> cannot express that. So I declare a small private delegate whose parameter is ref T, and the lambda in FindAllAllFiles uses an explicitly typed ref parameter. When the routine invokes the step with ref result, any replacement the scanner makes is written through to the routine's own result. That holds even if the scanner then throws, so the catch path still returns what was built, just as the old local did.

I also considered keeping the three methods and only moving the catch body into a helper. That still leaves three try/finally shells, and the ordering of the FS reset against the flush would still be repeated by hand. Another option is to clear FS after the shared routine returns. That would flush memory while the scanner is still referenced, which reverses the present order in which FS is nulled first. Passing the cleanup in keeps that order exact: cleanup runs, then FlushMemory.

GetDrivesList and FindAllSpecificFiles become one-line calls with no fill step and no cleanup. They still return a fresh empty list and still flush memory. FindAllAllFiles passes a new dictionary, a fill step that creates the scanner and runs it, and a cleanup that sets FS to null. The comment about the scanner starting at the drive root name and the query not being passed on moves into the lambda unchanged. The comment about StopSearch finding no scan to stop moves next to the cleanup.

There is one small shift. The initial list or dictionary is now built as an argument, outside the try block, so a failure to allocate it would propagate instead of being caught and turned into a null return. Only an out-of-memory condition can make that constructor fail, and turning that into a silent null was never a meaningful result. Creating the scanner stays inside the guarded step, so if its constructor throws, the caller still gets the empty dictionary, as before.

Here is an example for drive C:. ReadEntriesFromFileSystem calls FindAllAllFiles, which passes "C:\" to the scanner. Suppose the scanner records key "c:\docs" with "a.txt" and then throws. At present the catch writes the message to Trace, returns the dictionary holding that one entry, clears FS and flushes. ReadEntriesFromFileSystem then turns the entry into "c:\docs\a.txt". With the shared routine, the ref result holds the same entry, the catch returns it, the cleanup clears FS, the flush runs, and the caller ends up with the same "c:\docs\a.txt". In the normal case the full dictionary comes back and FS is null afterwards, as today.

For GetDrivesList on any drive, the present code and the new code both return an empty list and flush memory once. FindAllSpecificFiles behaves the same way and still ignores its query.

The caller in the security scanner uses only ReadEntriesFromFileSystem on the system drive, and that method is not touched. Its signature, the lower-cased keys it probably receives from the scanner, and its own catch stay as they are. The internal signatures of the three refactored methods also stay the same, so any other internal callers are unaffected. The header comment says FS is cleared in FindAllAllFiles' finally block. That will no longer be literally true, so I reword it to say FS is cleared once the scan ends, before memory is flushed.

A test should pin down four things. After FindAllAllFiles returns, FS is null, so a following StopSearch changes nothing. A scanner that throws part-way still yields the entries it had already stored. GetDrivesList and FindAllSpecificFiles return distinct, empty, non-null lists. The exception message reaches Trace exactly once per failure.

@@ -1,10 +1,11 @@
 /*
  * Gathers the files of a drive, grouped by folder, through a cMFTFileScanner and turns the file
  * names into full paths. FindAllAllFiles creates a fresh scanner in FS for each call, lets it fill
- * a dictionary passed by ref, and clears FS in its finally block. StopSearch therefore has an
- * effect only while a scan is running, by setting that scanner's stop flag. GetDrivesList and
- * FindAllSpecificFiles return new empty lists. On an exception, each method writes the message to
- * Trace and returns whatever it had built so far.
+ * a dictionary passed by ref, and clears FS once the scan ends, before memory is flushed. StopSearch
+ * therefore has an effect only while a scan is running, by setting that scanner's stop flag.
+ * GetDrivesList and FindAllSpecificFiles return new empty lists. The collecting methods share one
+ * routine: on an exception it writes the message to Trace and returns whatever had been built so
+ * far, and it always flushes memory afterwards.
  */
 using System;
 using System.Security;
@@ -21,70 +22,27 @@
     {
         internal List<string> GetDrivesList(DriveInfo drive)
         {
-            List<string> list = null;
-            try
-            {
-                list = new List<string>();
-                return list;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-                return list;
-            }
-            finally
-            {
-                // The return value is already evaluated here, so clearing the local does not empty
-                // the list the caller receives.
-                list = null;
-                MemoryManagement.FlushMemory();
-            }
+            return this.CollectAndFlush(new List<string>(), null, null);
         }
 
         internal List<string> FindAllSpecificFiles(DriveInfo drive, string[] query)
         {
-            List<string> list = null;
-            try
-            {
-                list = new List<string>();
-                return list;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-                return list;
-            }
-            finally
-            {
-                list = null;
-                MemoryManagement.FlushMemory();
-            }
+            return this.CollectAndFlush(new List<string>(), null, null);
         }
 
         internal Dictionary<string, List<string>> FindAllAllFiles(DriveInfo drive, string[] query)
         {
-            Dictionary<string, List<string>> dictionary = null;
-            try
-            {
-                dictionary = new Dictionary<string, List<string>>();
-                this.FS = new cMFTFileScanner();
-                // The scanner starts at the drive root name, for example "C:\", and the query
-                // array is not passed on.
-                this.FS.FindAllFiles(drive.Name, ref dictionary);
-                return dictionary;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-                return dictionary;
-            }
-            finally
-            {
-                dictionary = null;
+            return this.CollectAndFlush(
+                new Dictionary<string, List<string>>(),
+                (ref Dictionary<string, List<string>> dictionary) =>
+                {
+                    this.FS = new cMFTFileScanner();
+                    // The scanner starts at the drive root name, for example "C:\", and the query
+                    // array is not passed on.
+                    this.FS.FindAllFiles(drive.Name, ref dictionary);
+                },
                 // Dropping the scanner here means a later StopSearch call finds no scan to stop.
-                this.FS = null;
-                MemoryManagement.FlushMemory();
-            }
+                () => this.FS = null);
         }
 
         /// <summary>
@@ -127,6 +85,37 @@
             }
         }
 
+        private delegate void ResultFiller<T>(ref T result);
+
+        /// <summary>
+        /// Lets fill build on result and returns it. On an exception it writes the message to Trace
+        /// and returns what was built so far. Afterwards it runs cleanup, then flushes memory.
+        /// </summary>
+        private T CollectAndFlush<T>(T result, ResultFiller<T> fill, Action cleanup)
+        {
+            try
+            {
+                if (fill != null)
+                {
+                    fill(ref result);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return result;
+            }
+            finally
+            {
+                if (cleanup != null)
+                {
+                    cleanup();
+                }
+                MemoryManagement.FlushMemory();
+            }
+        }
+
         /// <summary>
         /// Holds the scanner of the scan in progress, and is null otherwise.
         /// </summary>
